The rubble toggler only treats the first unlock properly. The configured trigger delay is used up by the first countdown, so a later unlock switches the rubble at once. An unlock that leaves the rubble in the state it already has still replays its animations. Rubble unlocked before the scene loads also plays its full animation, unless animations are skipped everywhere.

Every runtime unlock should wait the configured delay, and animations should play only when the state really changes. Designers also need an opt-in setting, off by default, that shows already unlocked rubble in its final pose at startup.

The component treats a check as a one-shot event, although it is subscribed to hear about two feature ids and can therefore be asked to check several times. Three things follow from that. The delay does not survive its first use, the animations are tied to the check and not to a change, and the startup check cannot be told apart from a runtime unlock. I see these as one problem: the component has no notion of a transition.

The delay is the clearest case. Update subtracts Time.deltaTime from triggerDelay itself, which is the public field a designer fills in. When it reaches zero or less the check runs, and the field stays there. Unlock then tests triggerDelay <= 0 to choose between an immediate check and a countdown, so the leftover of the first countdown decides the second one. The comment in Update even says so, which makes it known behaviour but not useful behaviour.

Take triggerDelay set to 2 and frames of 0.5 seconds. The closed id arrives, Unlock starts the countdown, and after four updates the field is 0 and the closed lists are applied. Later the open id arrives. Under the present lines 0 <= 0 holds, so CheckPath runs inside the event and the rubble switches with no delay. With a separate timer, triggerDelay is still 2, the timer is loaded with 2 again, and the open lists are applied four updates later.

I keep the time left in its own private field, triggerTimer, and never write to triggerDelay. The alternative is to remember the original value and put it back after the countdown, but then the public field still shows a shrinking number while the countdown runs, and anything that reads it meanwhile gets the wrong answer. A separate timer is simpler and leaves the configured value alone.

There is one subtlety in loading the timer. Today an unlock that arrives during a countdown finds triggerDelay still positive, sets the same two flags again, and the countdown carries on from where it is. If I loaded the timer unconditionally, a second unlock would push the switch further away. So I load it only when useTriggerDelay is false, and an unlock during a countdown joins it as it does now. The check at the end reads both features from FeatureUnlockSystem anyway, so nothing about the second id is lost.

Next, the animations. CheckPath asks whether the open feature is unlocked and, if so, applies the open lists and plays their animations whenever tryPlayAnimation is set. It does not ask whether the open lists were already applied. Suppose the open state is in place and the closed id is unlocked afterwards. Unlock matches that id, CheckPath finds the open feature still unlocked, takes the open branch again, and calls Play on every activated object. The player probably sees settled rubble move a second time for no reason.

To fix that I need to remember which state was applied last. A small private enum with None, Open and Closed says this directly. A single boolean would not do, because before the first successful check neither state has been applied, and that first application must count as a change. In the example the remembered state is Open, the new check yields Open, and no animation starts. When closed is followed by open, the two differ and the open animations play as before.

I considered returning early when the state is unchanged, which would skip the lists as well. I prefer not to. Today each check sets the active flags again, and if some other script has touched one of these objects, a later check puts it right. Setting the same flag twice is harmless, whereas playing a clip twice is visible. So only the animation depends on the change, and the SetActive calls stay unconditional. An object that something else has hidden will then reappear without its animation, which fits a state that has not changed.

The third part is startup. The frame-delayed check in Update goes through the same CheckPath as a runtime unlock, so rubble whose feature is already unlocked when the scene loads plays its clip from the beginning. The only control is setAnimationToEnd, and it applies to every check: either the collapse plays on every load, or it never plays through at all. A designer who wants the motion at the moment of the unlock and a settled scene afterwards cannot express that.

I pass a flag into CheckPath saying whether this is the startup check. The frame-delay branch passes true, while the countdown and the immediate path in Unlock pass false. Combined with a new inspector field, setAnimationToEndAtStartUp, that decides whether PlayAnimation jumps to the last frame. The field is false by default, so existing scenes keep playing at load until someone ticks it. Making the jump automatic would be tempting, but some scenes may rely on the present look, and I have no grounds to change them all.

With tryPlayAnimation and the new field on and setAnimationToEnd off, a clip of length 3 behaves as follows. At present the startup check calls Play and leaves the time alone, so the clip runs its three seconds on load. Afterwards the startup check also sets the state time to 3, and the object shows its final pose. A runtime unlock still plays the three seconds. If setAnimationToEnd is on, both cases jump to the end exactly as they do now.

The two branches of CheckPath are the same loops over different lists. Adding the state comparison and the jump decision to both copies would double the places where they can drift apart, so I move the loops into one method, ApplyState, which takes the state and its two lists. The order stays the same: deactivate first, then activate, then animate each object as it is shown. The null checks on list entries stay too, as does the precedence of the open feature. I record the new state before touching any object, so that an unlock raised from an activated object's own startup code already compares against the right state.

One limit remains. An unlock that arrives before the startup check has run is treated as a runtime unlock, and with a positive delay the countdown branch takes over from the frame-delay branch, as it does today. The first application then plays through even if the startup setting is on. That seems right for a genuine unlock. Whether FeatureUnlockSystem also raises the event while restoring saved progress still has to be checked; if it does, such scenes would show the motion on load.

A test should pin down the sequence and not only the end state. With a positive delay, unlocking closed and then open should wait the full delay both times, and triggerDelay should keep its value throughout. A second id arriving halfway through a countdown should not extend it. Unlocking closed while open is applied should leave the open animations stopped while the active flags still hold. Finally, a feature unlocked before load should play through with the new setting off and stand at the clip's end with it on.

@@ -27,9 +27,23 @@
     [Tooltip("This delay is only used if the the feature is not active at start up")]
     public float triggerDelay;
     bool useTriggerDelay;
+    // Time left in the running countdown. triggerDelay itself keeps its configured value.
+    float triggerTimer;
+
+    private enum RubleState
+    {
+        None,
+        Open,
+        Closed
+    }
+
+    // The state applied last. Animations only play when a check arrives at a different one.
+    RubleState appliedState = RubleState.None;
 
     public bool tryPlayAnimation;
     public bool setAnimationToEnd;
+    [Tooltip("When true a state that is already unlocked at start up is shown at the end of its animations\nUnlocks at run time still play them")]
+    public bool setAnimationToEndAtStartUp;
 
     public bool checkRunTime = true;
 
@@ -71,20 +85,20 @@
 
     private void Update()
     {
-        // The countdown consumes triggerDelay and leaves it at or below zero, so any later Unlock
-        // calls CheckPath immediately.
+        // The countdown runs on triggerTimer and leaves triggerDelay alone, so every later Unlock
+        // waits for the full delay again.
         if (useTriggerDelay) {
-            triggerDelay -= Time.deltaTime;
-            if (triggerDelay <= 0) {
+            triggerTimer -= Time.deltaTime;
+            if (triggerTimer <= 0) {
                 useTriggerDelay = false;
-                CheckPath();
+                CheckPath(false);
                 enabled = false;
             }
         } else {
             // updateDelay goes 1, 0, -1 over the first two frames, so the startup check runs on
             // the third Update, and CheckPath then disables the component.
             if (updateDelay < 0) {
-                CheckPath();
+                CheckPath(true);
             }
             if (updateDelay >= 0) {
                 updateDelay--;
@@ -92,40 +106,45 @@
         }
     }
 
-    private void CheckPath()
+    private void CheckPath(bool atStartUp)
     {
         // The open feature takes precedence: the closed lists are applied only when the open id is
         // not unlocked, and nothing changes when neither is.
         if (FeatureUnlockSystem.IsGameFeatureUnlocked(openActiveFeatureId)) {
-            for (int i = 0; i < rubleOpenDeactivate.Count; i++) {
-                if (rubleOpenDeactivate[i] != null) {
-                    rubleOpenDeactivate[i].SetActive(false);
-                }
+            ApplyState(RubleState.Open, rubleOpenDeactivate, rubleOpenActivate, atStartUp);
+        } else if (FeatureUnlockSystem.IsGameFeatureUnlocked(closedActiveFeatureId)) {
+            ApplyState(RubleState.Closed, rubleClosedDeactivate, rubleClosedActivate, atStartUp);
+        }
+        enabled = false;
+    }
+
+    /// <summary>
+    /// Hides and shows the objects of one state. The lists are applied on every call, but the
+    /// animations play only when the state differs from the one applied last.
+    /// </summary>
+    private void ApplyState(RubleState state, List<GameObject> deactivate, List<GameObject> activate, bool atStartUp)
+    {
+        // Recorded before any object is touched, so an unlock raised while objects are being
+        // activated already compares against the new state.
+        bool stateChanged = state != appliedState;
+        appliedState = state;
+
+        // setAnimationToEnd covers every change, setAnimationToEndAtStartUp only the startup check.
+        bool jumpToEnd = setAnimationToEnd || (atStartUp && setAnimationToEndAtStartUp);
+
+        for (int i = 0; i < deactivate.Count; i++) {
+            if (deactivate[i] != null) {
+                deactivate[i].SetActive(false);
             }
-            for (int i = 0; i < rubleOpenActivate.Count; i++) {
-                if (rubleOpenActivate[i] != null) {
-                    rubleOpenActivate[i].SetActive(true);
-                    if (tryPlayAnimation) {
-                        PlayAnimation(rubleOpenActivate[i]);
-                    }
-                }
-            }
-        } else if (FeatureUnlockSystem.IsGameFeatureUnlocked(closedActiveFeatureId)) {
-            for (int i = 0; i < rubleClosedDeactivate.Count; i++) {
-                if (rubleClosedDeactivate[i] != null) {
-                    rubleClosedDeactivate[i].SetActive(false);
-                }
-            }
-            for (int i = 0; i < rubleClosedActivate.Count; i++) {
-                if (rubleClosedActivate[i] != null) {
-                    rubleClosedActivate[i].SetActive(true);
-                    if (tryPlayAnimation) {
-                        PlayAnimation(rubleClosedActivate[i]);
-                    }
+        }
+        for (int i = 0; i < activate.Count; i++) {
+            if (activate[i] != null) {
+                activate[i].SetActive(true);
+                if (tryPlayAnimation && stateChanged) {
+                    PlayAnimation(activate[i], jumpToEnd);
                 }
             }
         }
-        enabled = false;
     }
 
     private void Unlock(string gameFeatureTypeId)
@@ -135,15 +154,19 @@
             // A positive triggerDelay defers the check, and Update then takes the countdown branch
             // instead of the frame-delay branch.
             if (triggerDelay <= 0) {
-                CheckPath();
+                CheckPath(false);
             } else {
+                // An unlock during a running countdown joins it instead of starting it over.
+                if (!useTriggerDelay) {
+                    triggerTimer = triggerDelay;
+                }
                 enabled = true;
                 useTriggerDelay = true;
             }
         }
     }
 
-    private void PlayAnimation(GameObject target)
+    private void PlayAnimation(GameObject target, bool jumpToEnd)
     {
         var animation = target.GetComponent<Animation>();
         // GetComponentsInChildren also returns the target's own Animation, so that one is reached
@@ -152,7 +175,7 @@
 
         if (animation != null) {
             animation.Play();
-            if (setAnimationToEnd) {
+            if (jumpToEnd) {
                 // Setting the state time to the clip length makes the clip show its final pose
                 // instead of playing through.
                 animation[animation.clip.name].time = animation.clip.length; 
@@ -164,7 +187,7 @@
                 
                 if (animations[i] != null) {
                     animations[i].Play();
-                    if (setAnimationToEnd) {
+                    if (jumpToEnd) {
                         animations[i][animations[i].clip.name].time = animations[i].clip.length;
                     }
                 }
